A caller that needs both the app configuration and the lookups has to make two separate reads, and awaiting them in turn adds both waits together. Offer one call on the settings service that fetches both concurrently, returns both results, and fails if either read fails.

The settings service reads the configuration, the lookups and a spatialstream session through separate methods, each taking only a cancellation token. Nothing combines them. A caller that wants configuration and lookups together writes two awaits in a row, and the second request does not start until the first has finished. Neither read takes anything from the other, so that ordering buys nothing. If configuration takes 300 ms and lookups 200 ms, two sequential awaits cost about 500 ms; started together they cost about 300 ms.

I add GetConfigAndLookupsAsync, which starts GetConfigAsync and GetLookupsAsync with the caller's token, waits for both and returns a named tuple. Going through the existing methods, rather than building two more requests, means each read keeps its own cache key and policy, so a combined call and a single call use the same cached entries. Both policies carry the same lookup duration, so the pair also suits being read together. I leave the session out: it is a different concern, and most callers wanting startup data probably have no use for it. A tuple is enough for two values and avoids a new model type.

Failure needs a deliberate choice. With Task.WhenAll, if configuration fails after 100 ms while lookups succeeds after 200 ms, the caller gets the configuration exception at 200 ms, and the lookups result has probably been cached for a retry. If both fail, the await throws the configuration one, because that task is passed first. Cancelling the sibling on the first failure would need a linked token source and would throw that work away, so I don't do it. The caller's own token still reaches both reads.

The header comment speaks of three read methods and says every call resolves a policy, which stops being accurate once a method only combines others, so I reword it. The service is registered as ISettingsDataService, so code holding the interface needs a matching member there before it can use this; code that constructs the class can call it directly. A test should pin down that both results come back, that the second request starts before the first completes, and that a failure in either read surfaces.

@@ -1,10 +1,11 @@
 /*
  * Reads the app configuration, the lookups and a session from the /settings/sessions/spatialstream
- * endpoint, and posts user feedback, all under /settings. The three read methods take nothing but
- * a cancellation token, so each builds its cache key from its method name alone. Every call
+ * endpoint, and posts user feedback, all under /settings. The three single reads take nothing but
+ * a cancellation token, so each builds its cache key from its method name alone. Every request
  * resolves its cache policy by class and method name and passes the policy's expiration to the
  * inherited helper. After the awaited request, it removes the keys that policy lists as
- * invalidated.
+ * invalidated. GetConfigAndLookupsAsync makes no request of its own: it runs the config and
+ * lookups reads at the same time, each under its own key and policy.
  */
 namespace ZENDENIX.Mobile.Shared.Sdk
 {
@@ -42,6 +43,19 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Reads the config and the lookups at the same time and returns both. If either read
+		/// fails, the call throws once both have finished; if both fail, the config failure is
+		/// the one thrown.
+		/// </summary>
+		public async Task<(ConfigViewModel Config, LookupsViewModel Lookups)> GetConfigAndLookupsAsync(CancellationToken cancellationToken = new CancellationToken())
+		{
+			var configTask = GetConfigAsync(cancellationToken);
+			var lookupsTask = GetLookupsAsync(cancellationToken);
+			await Task.WhenAll(configTask, lookupsTask);
+			return (await configTask, await lookupsTask);
+		}
+
 		public async Task<SessionViewModel> GetSpatialStreamSessionAsync(CancellationToken cancellationToken = new CancellationToken())
 		{
 			var uriBuilder = new UriBuilder("/settings/sessions/spatialstream");
